Copying acquisition settings onto a protocol that lacks one of the referenced measurements fails halfway. The target is left with some of the source's values, some of its own and a truncated measurement list. A failed copy should leave the target untouched, and copying settings onto themselves should not lose their measurements.

Reset, copy and clone also let the data set's discriminator metadata pass through name and value pairs that nobody chose, including the defaults while cloning. Each of these operations should record only the final pair, at most once, because that metadata describes the acquisition.

Copy does its work in the order the fields happen to be listed. Inside the suspend scope it takes over the flags, the particle size, the discriminator name and the discriminator value, then clears the enabled measurements and refills them one at a time. Each measurement is looked up by name in this instance's Protocol, and a name that is not there raises InvalidOperationException from the middle of the loop. By then a good part of the old state is already gone.

Take a target with measurements A and B enabled, and a source with A, X and C, where the target's protocol has no X. Today the exception leaves the target with A alone, the source's flags, particle size and discriminator, and its own old flow rate, stop count, stop gate and stop time. That mixture matches neither side. The final CheckLink and Update calls are skipped as well, so the links are not rechecked against what is left. After the change the same call throws the same exception with the same text, and the target still has A and B and every other value it started with.

The cause is only ordering: the one step that is expected to fail sits between steps that cannot be undone. I could catch the exception and restore the saved values, but that means a second list of fields to keep in step with the first, and the metadata would still have been written and then written back. Resolving the names first is simpler. Once the measurements and the stop gate are in hand, what remains is plain assignment, the discriminator update and the link calls.

There is a quieter fault in the same loop. If source is the very instance being copied to, clearing the list also empties the sequence about to be read, so the loop runs zero times and every enabled measurement disappears without an error. Collecting the looked-up measurements in a separate list before clearing cures this with no special test for identity. I count it as part of the same problem, since both come from destroying the old list before the new one is complete.

The second half concerns the discriminator. Name and value are two properties, and each setter calls UpdateDiscriminator when its own half changes. UpdateDiscriminator formats both halves into a single string and stores it under the @DISCRIMINATOR key of the owning entry's data set. Whenever both halves change in turn, the first store therefore pairs the new name with the old value.

With a current pair of FL1 and 500 and a source pair of FL4 and 200, Copy today stores "FL4,500" and then "FL4,200". The first string is a trigger setting that neither side ever had. Reset does the same with the defaults. Under the new lines both halves are compared and assigned first, and the string is built once, so only "FL4,200" is stored. If just one half differs there is still one store, and if neither differs there is none, exactly as now.

Clone is the worst case, because it builds the new object through the ordinary constructor, which calls Reset, and copies afterwards. The clone shares this Protocol, so those stores land in the live data set. Suppose the defaults are FS and 150 and the settings being cloned hold FL4 and 200. A fresh object starts with no name and zero, so the data set passes through "FS,0", "FS,150", "FL4,150" and "FL4,200". The last string is right, but asking for a duplicate should not push default values through the metadata of the original's data set.

I want a private constructor that takes the protocol and a source, assigns Protocol, creates the list with its wrapper, and calls Copy directly. Reset never runs on that route, so the example above stores "FL4,200" once, which is the pair being cloned. The null check on the protocol is repeated there so that cloning settings without one still fails with the same ArgumentNullException. I leave the suspend scope out of this constructor on purpose: Copy opens its own, and its closing CheckLink and Update then run after that scope has ended, as they do for a clone today.

One small consequence of skipping the defaults deserves mention. The name setter keeps the existing spelling when Detector.NameComparer treats the new one as equal. A clone that starts from the defaults can therefore end up with the default's spelling of a name rather than the source's. Starting from nothing, the clone takes the source's spelling. The two still count as equal by that comparer, so I see this as a slight improvement and not a risk.

For the paired update I considered dropping the store from the setters and calling UpdateDiscriminator by hand at the end of Reset and Copy. That would break the code that loads saved protocols, which assigns the discriminator name and value as separate properties and relies on the metadata following. The setters must go on storing by themselves. A private method that takes both halves serves everyone: each setter passes its new half along with the current other half, while Reset and Copy pass a complete pair. A loader that sets the two properties in turn still gets two stores, as it does now.

I also considered gathering all the values into a small holder object and giving Reset and Copy one shared routine to apply it. It would remove some repeated assignments, but it adds a third list of the same fields, and Reset has nothing to resolve and so nothing to protect. Keeping the two methods as they are, with the lookups pulled out in front of Copy's assignments, fixes the fault with less to maintain.

The stop gate rule must come through intact. The gate is looked up under the default data set reference only when Protocol.Owner.Owner.Owner is null, and in every other case it becomes null. A gate that the lookup does not find is not treated as an error today and should not become one here. I move the condition as it stands into its own method, called after the measurements, so a missing measurement is still the first failure a caller meets. Both lookups now run before the suspend scope opens. They probably only read, so I expect no effect on the links, but that is worth confirming.

The promise has a limit, and the comments should state it honestly. An unresolved measurement leaves everything as it was, because nothing has been assigned yet. An exception from the metadata store or from the link code, later on, could still leave Copy partly done. Guarding against that would need real rollback across objects this class does not own, and nothing in these lines suggests those calls are expected to fail.

Tests should pin down the failing copy first: with one missing name, the exception appears and the target compares equal to a clone taken beforehand, with its metadata string unchanged. Next come a copy onto itself that keeps its measurements in order, and a copy whose source order differs from the sorted order, which must be kept. For the metadata, a recording data set would show one store for a Reset, Copy or Clone that changes both halves, none for a Reset or Copy that changes neither, and no default pair while cloning. Finally, each property set alone should still store the full pair.

@@ -3,8 +3,10 @@
  * enabled measurements, flow rate, the side-scatter neutral density flag, and three stop
  * conditions (count, gate, time). The constructor, Reset and Copy assign fields inside a
  * LinkedDetectorSettings.Suspend() scope. Reset and Copy call CheckLink and Update on the owning
- * worklist entry once that scope has closed. Changing the discriminator name or value writes a
- * "name,value" string into the owning entry's data set metadata. Equals, GetHashCode and Copy
+ * worklist entry once that scope has closed. Changing the discriminator name, value or both at
+ * once writes a single "name,value" string into the owning entry's data set metadata. Copy looks
+ * up every measurement before it assigns anything, so a missing one leaves the settings as they
+ * were. Equals, GetHashCode and Copy
  * match measurements and the stop gate by name, so settings belonging to another protocol can
  * still be compared or copied.
  */
@@ -46,13 +48,9 @@
             get { return _DiscriminatorDetectorName; }
             internal set
             {
-                // Uses Detector.NameComparer, so assigning a name that the comparer treats as
-                // equal leaves the field as it is and skips the metadata update.
-                if (!Detector.NameComparer.Equals(_DiscriminatorDetectorName, value))
-                {
-                    _DiscriminatorDetectorName = value;
-                    UpdateDiscriminator();
-                }
+                // Assigning a name that Detector.NameComparer treats as equal leaves the field as
+                // it is and skips the metadata update.
+                SetDiscriminator(value, _DiscriminatorValue);
             }
         }
 
@@ -63,11 +61,7 @@
             {
                 // Writes the metadata only on a real change, so assigning the current value does
                 // nothing.
-                if (_DiscriminatorValue != value)
-                {
-                    _DiscriminatorValue = value;
-                    UpdateDiscriminator();
-                }
+                SetDiscriminator(_DiscriminatorDetectorName, value);
             }
         }
 
@@ -113,6 +107,26 @@
 
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Takes its first values from source instead of the defaults. Reset is not called, so the
+        /// default discriminator never reaches the metadata of the data set that owner belongs to.
+        /// Copy opens its own suspend scope and updates the links after closing it.
+        /// </summary>
+        private GalliosAcquisitionSettings(Protocol owner, GalliosAcquisitionSettings source)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            Protocol = owner;
+
+            _EnabledMeasurements = new List<Measurement>();
+            EnabledMeasurements = new ReadOnlyListWrapper<Measurement>(_EnabledMeasurements);
+
+            Copy(source);
         }
 
         /// <summary>
@@ -161,11 +175,9 @@
                 BitField.Clear();
                 var p = Properties.GalliosAcquisition.Default;
                 ParticleSize = p.DefaultParticleSize;
-                // Each discriminator setter calls UpdateDiscriminator only when its value differs
-                // from the current one, so the metadata can be written zero, one or two times
-                // here.
-                DiscriminatorDetectorName = p.DefaultDiscriminatorName;
-                DiscriminatorValue = p.DefaultDiscriminatorValue;
+                // Both halves are set together, so the metadata is written at most once here and
+                // never pairs the default name with the previous value.
+                SetDiscriminator(p.DefaultDiscriminatorName, p.DefaultDiscriminatorValue);
                 _EnabledMeasurements.Clear();
                 FlowRate = p.DefaultFlowRate;
                 IsSideScatterNeutralDensityEnabled = p.DefaultSSNDState;
@@ -235,41 +247,28 @@
         }
 
         /// <summary>
-        /// Measurements are looked up by name in this instance's Protocol. If a name is missing,
-        /// InvalidOperationException is thrown after the list has already been cleared and partly
-        /// refilled. The source order of measurements is kept and not re-sorted.
+        /// Measurements and the stop gate are looked up by name in this instance's Protocol before
+        /// anything is assigned. If a measurement is missing, InvalidOperationException is thrown
+        /// and these settings and the discriminator metadata are left as they were. The source
+        /// order of measurements is kept and not re-sorted.
         /// </summary>
         public void Copy(GalliosAcquisitionSettings source)
         {
+            // The measurements are gathered in a list of their own, so clearing
+            // _EnabledMeasurements below is safe even when source is this instance.
+            List<Measurement> measurements = FindMeasurements(source.EnabledMeasurements);
+            Gate stopGate = FindStopGate(source.StopGate);
+
             using (LinkedDetectorSettings.Suspend())
             {
                 _BitField.Value = source._BitField.Value;
                 ParticleSize = source.ParticleSize;
-                DiscriminatorDetectorName = source.DiscriminatorDetectorName;
-                DiscriminatorValue = source.DiscriminatorValue;
+                SetDiscriminator(source.DiscriminatorDetectorName, source.DiscriminatorValue);
                 _EnabledMeasurements.Clear();
-                foreach (Measurement m in source.EnabledMeasurements)
-                {
-                    Measurement mcopy = Protocol.Measurements[m.Name];
-
-                    if (mcopy == null)
-                    {
-                        throw new InvalidOperationException("referenced measurement was not copied.");
-                    }
-                    _EnabledMeasurements.Add(mcopy);
-                }
+                _EnabledMeasurements.AddRange(measurements);
                 FlowRate = source.FlowRate;
                 StopCount = source.StopCount;
-                // The stop gate is looked up by name under Protocol.DataSetRefs.Default only when
-                // Protocol.Owner.Owner.Owner is null; in every other case StopGate ends up null.
-                if (source.StopGate != null && Protocol.Owner.Owner.Owner == null)
-                {
-                    StopGate = Protocol.Gates.Find(Protocol.DataSetRefs.Default, source.StopGate.Name);
-                }
-                else
-                {
-                    StopGate = null;
-                }
+                StopGate = stopGate;
                 StopTime = source.StopTime;
             }
             LinkedDetectorSettings.CheckLink(Protocol.Owner);
@@ -278,12 +277,65 @@
 
         /// <summary>
         /// The clone shares this Protocol, so Copy resolves the same measurement and gate objects.
+        /// It also shares the data set, whose metadata only ever receives the cloned discriminator.
         /// </summary>
         public GalliosAcquisitionSettings Clone()
         {
-            GalliosAcquisitionSettings clone = new GalliosAcquisitionSettings(Protocol);
-            clone.Copy(this);
-            return clone;
+            return new GalliosAcquisitionSettings(Protocol, this);
+        }
+
+        /// <summary>
+        /// Returns this Protocol's measurements with the same names, in the same order, and throws
+        /// if one of them does not exist. Changes nothing in these settings.
+        /// </summary>
+        private List<Measurement> FindMeasurements(IEnumerable<Measurement> originals)
+        {
+            List<Measurement> found = new List<Measurement>();
+            foreach (Measurement m in originals)
+            {
+                Measurement mcopy = Protocol.Measurements[m.Name];
+
+                if (mcopy == null)
+                {
+                    throw new InvalidOperationException("referenced measurement was not copied.");
+                }
+                found.Add(mcopy);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The stop gate is looked up by name under Protocol.DataSetRefs.Default only when
+        /// Protocol.Owner.Owner.Owner is null; in every other case the result is null.
+        /// </summary>
+        private Gate FindStopGate(Gate original)
+        {
+            if (original != null && Protocol.Owner.Owner.Owner == null)
+            {
+                return Protocol.Gates.Find(Protocol.DataSetRefs.Default, original.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns both halves of the discriminator before writing the metadata, so it is written
+        /// once if either half changes, and not at all if neither does.
+        /// </summary>
+        private void SetDiscriminator(string detectorName, int value)
+        {
+            bool nameChanged = !Detector.NameComparer.Equals(_DiscriminatorDetectorName, detectorName);
+            bool valueChanged = _DiscriminatorValue != value;
+
+            if (nameChanged)
+            {
+                _DiscriminatorDetectorName = detectorName;
+            }
+            _DiscriminatorValue = value;
+
+            if (nameChanged || valueChanged)
+            {
+                UpdateDiscriminator();
+            }
         }
 
         private void UpdateDiscriminator()
